Several beam prompts carry placeholders or ask for a structured answer, yet nothing next to them helps fill or read them. Callers have to remember the placeholder order of the beam status line, the section line, the template line and the unit message. Each caller also has to split a "BxH" beam size answer and read its numbers on its own. Number reading that allows group separators can silently turn "25.5" into 255 when the culture uses "." for grouping. Typed ways to build these messages are wanted, along with a strict reader for width, height and "BxH" answers, so every beam command behaves the same.

The class is where the beam commands keep their prompt texts. A few of those texts are format strings. KIRSTATS takes four arguments: the main axis name, the elevation, and two size values printed as "{2}/{3}". SECTINFO takes a section name and a letter, and uses the letter twice. USINGDWG takes the template drawing name. AllDimensionsUnitMessage takes the unit name. Nothing in the class ties those placeholders to their meaning. Each caller has to pass the arguments to string.Format in the right order and with the right types, and nothing stops it from getting either wrong.

The type of the elevation argument matters more than it first seems. The placeholder is "{1:+0.00;-0.00}", and that custom format only applies when the argument is a number. With a double of 1.5 the status line reads "Kot:+1.50" under a culture that uses a decimal point. If a caller passes the string "1.5", string.Format ignores the format, and the line reads "Kot:1.5" with no sign and no fixed decimals. A builder that takes the elevation as a double removes that mistake entirely. The same holds for the width and height, which I also type as doubles.

The other gap is on the input side. KIRDIMTX asks the user to type the beam size in "BxH" form, and KIRWIDTH and KIRDIMHT ask for a single width or height. The only parsing help here is TryParseDouble. It calls double.TryParse with no style argument, so it uses Float plus AllowThousands under the current culture. In a culture whose group separator is "." and decimal separator is ",", an answer of "25.5" does not fail. It reads as 255, because the dot is taken as a group separator. For a beam width that is a silent tenfold error. TryParseDouble also knows nothing about the "x" between width and height, so every caller probably splits the answer its own way.

I do not want to change TryParseDouble itself. Its comment pins down its current behaviour, it is part of the thin forwarding family with the ignored key arguments, and other code probably relies on it accepting exactly what double.TryParse accepts. The better course is to add new, clearly named members beside the prompts they serve and leave every existing helper and constant value untouched. Callers that move to the new members get the stricter reading. Callers that do not, behave as today.

For output I add four builders: FormatBeamStatus, FormatSectionInfo, FormatTemplateLoaded and FormatUnitMessage. Each is a single string.Format over the matching constant. Each passes CultureInfo.CurrentCulture explicitly, which is the same culture string.Format uses when none is given. The text a caller gets from a builder is therefore identical to what a correct string.Format call gives today. The elevation's decimal separator keeps following the culture, as it already does. A null axis name prints as an empty string, exactly as string.Format already treats null. SECTINFO keeps its repeated {1}, so FormatSectionInfo("S1", "A") still yields "\nS1: A-A kesiti.". FormatUnitMessage still has no leading newline, because the constant has none.

For input I add TryParseBeamLength and TryParseBeamDimensions. The length reader trims white space and parses with NumberStyles.Float under the current culture. That style allows a leading sign, a decimal separator and an exponent, but no group separators. It then rejects NaN, infinities, zero and negative values. A width or height of zero or less cannot describe a beam, and Float does accept the culture's NaN and infinity symbols, so that check has to be explicit. On any failure the out value is 0, which matches the way TryParseDouble leaves its result after a failure.

The dimension reader looks for one separator among 'x', 'X', '*' and '/'. The prompt itself says "BxH", so 'x' and 'X' are the obvious ones. The status line prints sizes as "{2}/{3}", so a user who copies that form should be understood too, and '*' is the usual way to type a product. Exactly one separator must appear. A second one makes the answer ambiguous, so "25x50x60" fails rather than guessing. Both halves then go through TryParseBeamLength, so the same rules apply to width and height. Both outputs stay 0 unless both halves succeed. None of the separators can clash with a number written under Float, because apart from the culture's NaN and infinity symbols the only letter that style accepts is the exponent marker 'e' or 'E'.

Here are some concrete cases. Under a culture with "." as decimal separator, "25x50" gives true with width 25 and height 50, and " 30 / 60 " gives 30 and 60. Under a culture with "," as decimal separator and "." as group separator, "25,5x50" gives 25.5 and 50. "25.5x50" gives false, because "25.5" is rejected instead of becoming 255. Other failures with both outputs at 0: "25x", "x50", "2550", "0x50", "-25x50" and "25x50x60".

I also add FormatBeamDimension, which writes a width and height as "{0}x{1}" under the current culture. It is the inverse of the reader. A command can offer the current size as a default answer to KIRDIMTX, and what the user accepts reads back to the same numbers. For example, 25.5 and 50 under a comma culture give "25,5x50", and that parses back to 25.5 and 50. The "G" form of very large values uses an exponent, such as "1E+20", and Float accepts that as well, so the round trip holds.

The separator list is a private static readonly char array, used with IndexOfAny. The second search starts one past the first hit, to detect a repeated separator. I use Substring on either side of the separator and leave trimming to the length reader, so "25 x 50" works. The out values are assigned only after both halves succeed. The combined `!A || !B` test still satisfies definite assignment, because C# tracks both operands as evaluated when the whole expression is false.

I also add System.Globalization to the usings for NumberStyles and CultureInfo. The doc comments on KIRWIDTH, KIRDIMHT, KIRDIMTX, KIRSTATS, USINGDWG, SECTINFO and AllDimensionsUnitMessage now point to the member that fills or reads each one. The file header gets a sentence describing the two new groups, so it no longer describes the class as only prompts and forwarding helpers. No constant text changes. None of the key-dispatching helpers change, and the two nested form classes stay as they are, so every existing call compiles and returns what it does today.

A test should fix these points. Each builder equals string.Format of its constant under the same culture, including the signed elevation for 1.5, -0.25 and 0. The length reader accepts "25", " 25 " and the culture's decimal form, and rejects group separators, "0", "-1", "NaN" and empty text. The dimension reader accepts each of the four separators, with spaces around them, and rejects a missing half, a doubled separator and any non-positive half, always leaving both outputs at 0. FormatBeamDimension and TryParseBeamDimensions should round-trip under both a dot culture and a comma culture.

@@ -4,12 +4,15 @@
  * member. Most helpers take two extra key arguments and ignore them. SetControlText,
  * GetPointCoordinate and SetSelectionColors XOR their keys and subtract an offset to choose which
  * member to read or set. The nested BeamForm and TextPromptForm only declare control fields and an
- * empty constructor, so every field starts as null.
+ * empty constructor, so every field starts as null. The Format helpers fill the messages that carry
+ * placeholders from typed arguments, and TryParseBeamLength and TryParseBeamDimensions read the
+ * width, height and "BxH" answers with the same strict number rules.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,6 +35,9 @@
 		public const string GETAKSA1 = "\nKolon kenarı-eksen mesafesi (sol, a1):";
 		public const string GETAKSA2 = "\nKolon kenarı-eksen mesafesi (sağ, a2):";
 		public const string GKIRELEV = "\nKiriş kotunu girin:";
+		/// <summary>
+		/// The answer is read by TryParseBeamLength, so it must be a positive number.
+		/// </summary>
 		public const string KIRWIDTH = "\nKiriş genişliğini girin:";
 		public const string KIRDIMPK = "\nKiriş ölçü yazısını gösterin:";
 		public const string PDUMLBLP = "\nSanal kiriş etiketi için yerleşim noktası:";
@@ -39,20 +45,33 @@
 		public const string PKIRAKSR = "\nKirişin sağ eksenini gösterin:";
 		public const string RMSELLIN = "\nEksen için sadece çizgi seçebilirsiniz!";
 		public const string PKIRLENG = "\nKiriş uzunluğunu gösterin:";
+		/// <summary>
+		/// The answer is read by TryParseBeamDimensions, which accepts x, X, * or / between the
+		/// width and the height, for example "25x50" or "30 / 60". FormatBeamDimension writes a
+		/// default answer in the same form.
+		/// </summary>
 		public const string KIRDIMTX = "\nKiriş boyutunu (BxH) formatında girin:";
+		/// <summary>
+		/// The answer is read by TryParseBeamLength, so it must be a positive number.
+		/// </summary>
 		public const string KIRDIMHT = "\nKiriş yüksekliğini girin:";
 		public const string KIRSNAME = "\nKiriş ismini girin:";
 		public const string KIROTURM = "\nKiriş otorma tipini girin:";
 		/// <summary>
 		/// The elevation uses a two-section custom format: 1.5 prints as "+1.50", -0.25 as "-0.25",
-		/// and zero takes the first section, giving "+0.00".
+		/// and zero takes the first section, giving "+0.00". The section format only applies to a
+		/// numeric elevation, so FormatBeamStatus takes it as a double.
 		/// </summary>
 		public const string KIRSTATS = "\nAna aks:{0}, Kot:{1:+0.00;-0.00}, Boyut:{2}/{3}.";
+		/// <summary>
+		/// Filled with the template drawing name by FormatTemplateLoaded.
+		/// </summary>
 		public const string USINGDWG = "\nGeçerli şablon çizim yüklendi ({0}).";
 		public const string ENTKONEB = "\nKonsol kirişin etriyesi bölge uzunluğu:";
 		public const string SELSECTN = "\nKesit sembolü seçin:";
 		/// <summary>
 		/// Placeholder {1} appears twice, so arguments ("S1", "A") give "S1: A-A kesiti.".
+		/// FormatSectionInfo fills it from the section name and letter.
 		/// </summary>
 		public const string SECTINFO = "\n{0}: {1}-{1} kesiti.";
 		public const string SECINSPT = "\nKesit yerleşim noktasını gösterin:";
@@ -60,9 +79,46 @@
 		internal const string LabelOrderPrompt = "\nEtiket sırası (1 ve ya 2 olabilir):";
 		internal const string LabelPointPrompt = "\nEtiket yerleşim noktasını gösterin:";
 		/// <summary>
-		/// Unlike the prompts above, this message has no leading newline.
+		/// Unlike the prompts above, this message has no leading newline. FormatUnitMessage fills
+		/// it with the unit name.
 		/// </summary>
 		internal const string AllDimensionsUnitMessage = "Tüm ölçüler {0} cinsinden girilmelidir!";
+
+		private static readonly char[] BeamDimensionSeparators = new char[] { 'x', 'X', '*', '/' };
+
+		/// <summary>
+		/// Fills KIRSTATS in placeholder order under the current culture. The elevation is a
+		/// double so that its signed section format applies, and a null axis name prints as an
+		/// empty string.
+		/// </summary>
+		internal static string FormatBeamStatus(string axisName, double elevation, double width, double height)
+		{
+			return string.Format(CultureInfo.CurrentCulture, KIRSTATS, axisName, elevation, width, height);
+		}
+
+		/// <summary>
+		/// Fills SECTINFO, so ("S1", "A") gives "\nS1: A-A kesiti.".
+		/// </summary>
+		internal static string FormatSectionInfo(string sectionName, string sectionLetter)
+		{
+			return string.Format(CultureInfo.CurrentCulture, SECTINFO, sectionName, sectionLetter);
+		}
+
+		/// <summary>
+		/// Fills USINGDWG with the template drawing name.
+		/// </summary>
+		internal static string FormatTemplateLoaded(string drawingName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, USINGDWG, drawingName);
+		}
+
+		/// <summary>
+		/// Fills AllDimensionsUnitMessage with the unit name. The result has no leading newline.
+		/// </summary>
+		internal static string FormatUnitMessage(string unitName)
+		{
+			return string.Format(CultureInfo.CurrentCulture, AllDimensionsUnitMessage, unitName);
+		}
 
 		/// <summary>
 		/// The argument is cast to string, so a non-string argument throws InvalidCastException and
@@ -249,6 +305,72 @@
 			// Parses with the current culture's number format. On failure it returns false and
 			// overwrites result with 0, because the ref is passed on as out.
 			return double.TryParse((string)(object)text, out result);
+		}
+
+		/// <summary>
+		/// Reads one positive length typed in answer to KIRWIDTH, KIRDIMHT or one half of a
+		/// KIRDIMTX answer. Surrounding white space is ignored and the current culture's decimal
+		/// separator is used. Group separators are rejected, so with a culture whose group
+		/// separator is "." an answer like "25.5" fails instead of being read as 255. Zero,
+		/// negative, infinite and NaN values fail. On failure value is 0.
+		/// </summary>
+		internal static bool TryParseBeamLength(string text, out double value)
+		{
+			value = 0.0;
+			if (text == null)
+			{
+				return false;
+			}
+			double parsed;
+			if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+			{
+				return false;
+			}
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0.0)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a KIRDIMTX answer such as "25x50" into a width and a height. Exactly one
+		/// separator from x, X, * or / must stand between two values that TryParseBeamLength
+		/// accepts, so "25x" and "25x50x60" fail. On failure both outputs are 0.
+		/// </summary>
+		internal static bool TryParseBeamDimensions(string text, out double width, out double height)
+		{
+			width = 0.0;
+			height = 0.0;
+			if (text == null)
+			{
+				return false;
+			}
+			int separator = text.IndexOfAny(BeamDimensionSeparators);
+			if (separator < 0 || text.IndexOfAny(BeamDimensionSeparators, separator + 1) >= 0)
+			{
+				return false;
+			}
+			double parsedWidth;
+			double parsedHeight;
+			if (!TryParseBeamLength(text.Substring(0, separator), out parsedWidth) || !TryParseBeamLength(text.Substring(separator + 1), out parsedHeight))
+			{
+				return false;
+			}
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a width and a height as "{0}x{1}" under the current culture, the form that
+		/// TryParseBeamDimensions reads back, so 25.5 and 50 give "25,5x50" in a culture whose
+		/// decimal separator is ",".
+		/// </summary>
+		internal static string FormatBeamDimension(double width, double height)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0}x{1}", width, height);
 		}
 
 		internal static void SetFilterIndex<T0>(T0 dialog, int index, int keyA, char keyB) where T0 : FileDialog
